After an English gain line is parsed, nothing tells a caller whether the quantity, the complementary quantity or the item id was actually read. A capture that cannot be converted is quietly stored as 0, and an item id missing from the line also ends up as 0. So "the line really said 0" and "nothing usable was there" look the same. Totals and item lookups cannot tell a real zero from a failed read.

After parsing, callers should be able to ask, for each of these three values, whether it was really read from the line. The stored numbers and the parse result itself must not change.

Today `Parse()` maps the one-letter code to a `TypeGain` and then fills the numeric fields. Each quantity is converted inside its own try with a catch that stores 0, so the parse still succeeds. The item id is converted only when its capture is non-empty. The part before the first ';' goes through `Convert.ToInt32`, and any failure stores 0. The comments call this deliberate, and I want to keep it: one bad number should not throw away an otherwise good gain line. The cost is that the integer alone cannot tell a caller whether the value came from the line. A line that truly gains 0 and a line whose quantity capture is garbage both leave `m_iQuantité` at 0.

The least invasive fix is to record that fact next to each value. I plan three protected booleans, `m_bQuantitéLue`, `m_bQuantitéComplémentLue` and `m_bObjetIDLu`, each with a read-only public property. They go in this class because only this override knows where the captures come from and where the catches swallow errors. Putting them in the base class would mean guessing at what the base `Parse()` and sibling languages do.

I considered two other designs. One is to make a failed conversion fail the whole parse. That changes what callers get today: lines that now count as gains would vanish, which the comment above the quantity lines rules out. The other is a sentinel such as -1 instead of 0. That breaks any caller that sums or displays the fields as they are now. Separate flags leave every existing value and return value exactly as it is.

The flags must not leak between parses. So right after `base.Parse()` I reset all three to false, before the gains parser runs. If the parser returns null, or the type code is rejected (wrong length or an unknown letter), `Parse()` returns false and all three flags stay false. That matches the fact that nothing was read.

For the two quantities, I want the exact current behaviour kept. That includes which calls sit inside the try, since the `GetElement` call for each quantity is currently inside it. I keep the `GetElement` call inside the try, store the capture in a local first, and set the flag only after `Tools.ConvertNumber` has returned. The flag is true only when that capture is not null or empty. I add the emptiness test because I cannot be sure that `ConvertNumber` rejects an empty string. It may well return 0, and then an absent quantity would be reported as read. I use `String.IsNullOrEmpty` rather than `.Length` so that an unexpected null cannot throw inside the try. Such a throw would land in the catch and overwrite whatever `ConvertNumber` returned, changing today's value.

The item id is simpler. The existing `Length > 0` check already filters empty captures. Inside the try I set `m_bObjetIDLu` only after `Convert.ToInt32` succeeds, so the catch path leaves it false. The split on ';' and the use of only the first piece stay as they are.

Some examples. A quantity capture of "0" gives `m_iQuantité` 0 both now and after the change, and `QuantitéLue` becomes true. A capture of "abc", assuming `ConvertNumber` throws as the catch expects, also gives 0 in both versions, but `QuantitéLue` is false. An item id capture of "123;4" gives `m_iObjetID` 123 both before and after, with `ObjetIDLu` true. A capture of "x;4" gives 0 with `ObjetIDLu` false. An empty capture skips the block, and `ObjetIDLu` stays false.

Other things to update: the comments above the quantity and item-id blocks now have to mention the flags, and I add a short comment where the fields are declared explaining that 0 with a false flag means "not read". The factory in the English event log builds this class from a line and keeps working unchanged. The new members are additions, so existing code that reads the inherited fields gets the same values. Nothing about the stored format or the type-code table changes.

Tests should cover these cases:
- A valid line with a numeric quantity: flag true, value unchanged.
- The same line with a non-numeric quantity: value 0 and flag false, while `Parse()` still returns true.
- An item id of "123;4": 123 with the flag true.
- A non-numeric item id: 0 with the flag false.
- A rejected type code: `Parse()` returns false and all three flags are false.
- Parsing a good line and then a bad one on the same instance: the flags must not carry over.

@@ -15,6 +15,14 @@
 	/// </summary>
     public class EnglishGainsEventLog : GainsEventLog
 	{
+        #region Membres
+        // Set by Parse() only when the matching capture was present and converted; a value of 0
+        // with its flag false means "not read from the line", not a genuine zero.
+        protected bool m_bQuantitéLue = false;
+        protected bool m_bQuantitéComplémentLue = false;
+        protected bool m_bObjetIDLu = false;
+        #endregion
+
         #region Constructeur
         public EnglishGainsEventLog(string _sLine)
             : base(_sLine)
@@ -26,6 +34,9 @@
         public override bool Parse()
         {
             base.Parse();
+            m_bQuantitéLue = false;
+            m_bQuantitéComplémentLue = false;
+            m_bObjetIDLu = false;
             ParseResult pr = EventLogParser.gainsParser.Parse(m_sFullLine);
             if(pr != null)
             {
@@ -60,24 +71,65 @@
                         return false;
                 }
                 // A quantity that cannot be converted is recorded as 0 instead of failing the
-                // parse.
-                try { m_iQuantité = Tools.ConvertNumber(pr.GetElement(Element.Quantité)); } catch { m_iQuantité = 0; }
-                try { m_iQuantitéComplément = Tools.ConvertNumber(pr.GetElement(Element.QuantitéComplément)); } catch { m_iQuantitéComplément = 0; }
+                // parse; its flag then stays false. The flag is also false for an empty capture.
+                string sQuantité = null;
+                string sQuantitéComplément = null;
+                try
+                {
+                    sQuantité = pr.GetElement(Element.Quantité);
+                    m_iQuantité = Tools.ConvertNumber(sQuantité);
+                    m_bQuantitéLue = !String.IsNullOrEmpty(sQuantité);
+                }
+                catch { m_iQuantité = 0; }
+                try
+                {
+                    sQuantitéComplément = pr.GetElement(Element.QuantitéComplément);
+                    m_iQuantitéComplément = Tools.ConvertNumber(sQuantitéComplément);
+                    m_bQuantitéComplémentLue = !String.IsNullOrEmpty(sQuantitéComplément);
+                }
+                catch { m_iQuantitéComplément = 0; }
 
                 m_sDonateur = pr.GetElement(Element.Donateur);
                 m_sBénéficiaire = pr.GetElement(Element.Bénéficiaire);
                 string sObjetID = pr.GetElement(Element.ObjetID);
                 // An empty capture leaves the id at 0. Otherwise only the part before the first
                 // ';' is read as the number, so "123;4" yields 123, and non-numeric text yields 0.
+                // m_bObjetIDLu becomes true only when that number was actually converted.
                 if (sObjetID.Length > 0)
                 {
                     char[] separator = { ';' };
-                    try { sObjetID = sObjetID.Split(separator)[0]; m_iObjetID = Convert.ToInt32(sObjetID); } catch { m_iObjetID = 0; }
+                    try { sObjetID = sObjetID.Split(separator)[0]; m_iObjetID = Convert.ToInt32(sObjetID); m_bObjetIDLu = true; } catch { m_iObjetID = 0; }
                 }
                 return true;
             }
             return false;
         }
         #endregion
+
+        #region Propriétés
+        /// <summary>
+        /// True when the last Parse() converted a non-empty Quantité capture.
+        /// </summary>
+        public bool QuantitéLue
+        {
+            get { return m_bQuantitéLue; }
+        }
+
+        /// <summary>
+        /// True when the last Parse() converted a non-empty QuantitéComplément capture.
+        /// </summary>
+        public bool QuantitéComplémentLue
+        {
+            get { return m_bQuantitéComplémentLue; }
+        }
+
+        /// <summary>
+        /// True when the last Parse() converted the item id from the line.
+        /// </summary>
+        public bool ObjetIDLu
+        {
+            get { return m_bObjetIDLu; }
+        }
+        #endregion
     }
 }
